Every setter in RequestTakeAwayInfoDTOViewModel announces its change with the property's name typed out as text. Nothing ties that text to the property. If a property is renamed or a name is mistyped, the class still builds, but the screen bound to that property silently stops refreshing. The note on Task_id even asks maintainers to keep the two in step by hand.

We want a mismatch between a property and its announced name to be caught at build time, for all fifteen properties. Bindings must keep receiving exactly the names they receive today, and the comments should stay true.

Each setter in this class does two things: it stores the incoming value in its backing field, then calls RaisePropertyChangedEvent with a quoted name. The quoted name is the only thing telling a listener which property moved. To the compiler it is an arbitrary string, so "ContactPhone" inside the ContactPhone setter is correct only because someone typed it correctly.

The comment above Task_id states the weakness outright: the literal has to stay in step with the property. That is a rule for people, and the same rule silently applies to the other fourteen setters. Some of the names make a slip easy. ComeFrom and From are both present, and so are ThirdpartId and ThirdpartSerial. A setter copied from its neighbour with the wrong one of those names left in it would look plausible and build cleanly.

A concrete case shows the cost. Today, assigning "T1" to Task_id stores "T1" and raises "Task_id", which is right. Suppose someone renames the property to TaskId and overlooks the string. Assigning "T1" then still stores "T1" but still raises "Task_id", so a listener waiting for TaskId hears nothing and keeps displaying the old value. No exception points to the cause. With nameof(Task_id) in the setter, the same oversight refuses to compile, and a rename done through the editor's refactoring updates the argument along with the property.

I'm choosing nameof because it is the smallest change that removes the hand-kept rule. It is evaluated by the compiler to a constant string, so nameof(Goods) is "Goods" and nameof(Task_id) is "Task_id" with the underscore kept. Assigning "2" to OrderStatus stores "2" and raises "OrderStatus" before and after, and assigning null to From still stores null and raises "From". There is no reflection and no extra work when a setter runs.

There are two other routes. Letting the raising method pick up the caller's name by itself would make the setters shorter, but that method is not declared here, so it would mean altering a signature that other view models probably share. A helper that both assigns the field and raises the event would also shorten things, but it invites a comparison with the old value, and these setters deliberately raise on every assignment. Neither is needed to get the names checked, so I'm leaving the shape of the setters alone: assignment first, notification second, no condition.

I want all fifteen setters converted, ViewTag included, though it is an object and not a string. Leaving a few as text would keep the risk in exactly those places and make a reader wonder whether the difference means something. From deserves a second look because from has a meaning inside query expressions, but the property is spelled with a capital and the setter is no query, so nameof(From) is an ordinary reference to it. Two comments become false and have to follow: the description at the top, which says the notification uses a literal equal to the property name, and the Task_id note about keeping the literal in step.

Callers should notice nothing. The hall module's OrderViewModel creates this object and exposes it as a property, and a mapper configuration maps it to RequestTakeAwayInfoDTO; both depend on the type and its public members, which keep their names and types. What nameof cannot protect is a binding path written as text in markup, so renaming a property will still need a search there. The one thing to confirm is that the project builds with a C# 6 or later compiler, since nameof does not exist before that.

A useful test subscribes to the notifications, sets each of the fifteen properties once, and checks that exactly one event arrives carrying that property's name, spelled out in the test as plain text. Task_id, From and ComeFrom are the names I would make sure appear there. Setting the same value twice and expecting two events would also pin down that notification stays unconditional.

@@ -1,8 +1,8 @@
 /*
  * Carries a full takeaway record: goods, contact name and phone, time, address, mark, order id and
  * status, cancel reason, source fields, third-party identifiers and a task id. Every value is a
- * string. Each setter writes its field and then raises a change notification with a literal equal
- * to the property name, without checking whether the value changed. The constructor sets only
+ * string. Each setter writes its field and then raises a change notification named by nameof on
+ * its own property, without checking whether the value changed. The constructor sets only
  * ViewTag, so all fourteen string members start as null. Compared with
  * RequestSaveTakeAwayInfoDTOViewModel, it has no price members and adds goods, status and source
  * fields.
@@ -20,7 +20,7 @@
             set 
             { 
                 viewtag = value; 
-                RaisePropertyChangedEvent("ViewTag"); 
+                RaisePropertyChangedEvent(nameof(ViewTag)); 
             }
         }
         public RequestTakeAwayInfoDTOViewModel()
@@ -39,7 +39,7 @@
             set 
             { 
                 goods = value; 
-                RaisePropertyChangedEvent("Goods"); 
+                RaisePropertyChangedEvent(nameof(Goods)); 
             }
         }
         
@@ -50,7 +50,7 @@
             set 
             { 
                 contactname = value; 
-                RaisePropertyChangedEvent("ContactName"); 
+                RaisePropertyChangedEvent(nameof(ContactName)); 
             }
         }
         
@@ -61,7 +61,7 @@
             set 
             { 
                 contactphone = value; 
-                RaisePropertyChangedEvent("ContactPhone"); 
+                RaisePropertyChangedEvent(nameof(ContactPhone)); 
             }
         }
         
@@ -72,7 +72,7 @@
             set 
             { 
                 ontime = value; 
-                RaisePropertyChangedEvent("OnTime"); 
+                RaisePropertyChangedEvent(nameof(OnTime)); 
             }
         }
         
@@ -83,7 +83,7 @@
             set 
             { 
                 address = value; 
-                RaisePropertyChangedEvent("Address"); 
+                RaisePropertyChangedEvent(nameof(Address)); 
             }
         }
         
@@ -94,7 +94,7 @@
             set 
             { 
                 mark = value; 
-                RaisePropertyChangedEvent("Mark"); 
+                RaisePropertyChangedEvent(nameof(Mark)); 
             }
         }
         
@@ -105,7 +105,7 @@
             set 
             { 
                 orderid = value; 
-                RaisePropertyChangedEvent("OrderId"); 
+                RaisePropertyChangedEvent(nameof(OrderId)); 
             }
         }
         
@@ -120,7 +120,7 @@
             set 
             { 
                 orderstatus = value; 
-                RaisePropertyChangedEvent("OrderStatus"); 
+                RaisePropertyChangedEvent(nameof(OrderStatus)); 
             }
         }
         
@@ -131,7 +131,7 @@
             set 
             { 
                 cancelreason = value; 
-                RaisePropertyChangedEvent("CancelReason"); 
+                RaisePropertyChangedEvent(nameof(CancelReason)); 
             }
         }
         
@@ -146,7 +146,7 @@
             set 
             { 
                 comefrom = value; 
-                RaisePropertyChangedEvent("ComeFrom"); 
+                RaisePropertyChangedEvent(nameof(ComeFrom)); 
             }
         }
         
@@ -160,7 +160,7 @@
             set 
             { 
                 thirdpartid = value; 
-                RaisePropertyChangedEvent("ThirdpartId"); 
+                RaisePropertyChangedEvent(nameof(ThirdpartId)); 
             }
         }
         
@@ -171,7 +171,7 @@
             set 
             { 
                 thirdpartserial = value; 
-                RaisePropertyChangedEvent("ThirdpartSerial"); 
+                RaisePropertyChangedEvent(nameof(ThirdpartSerial)); 
             }
         }
         
@@ -186,13 +186,13 @@
             set 
             { 
                 from = value; 
-                RaisePropertyChangedEvent("From"); 
-            }
-        }
-        
-        /// <summary>
-        /// Task_id keeps its underscore in both the property name and the raised name, so the
-        /// literal "Task_id" must stay in step with the property.
+                RaisePropertyChangedEvent(nameof(From)); 
+            }
+        }
+        
+        /// <summary>
+        /// Task_id keeps its underscore in both the property name and the raised name; the raised
+        /// name is taken from the property itself, so the compiler keeps the two in step.
         /// </summary>
         private  string task_id;
         public string Task_id
@@ -201,7 +201,7 @@
             set 
             { 
                 task_id = value; 
-                RaisePropertyChangedEvent("Task_id"); 
+                RaisePropertyChangedEvent(nameof(Task_id)); 
             }
         }
     }
